The demo tests only look at end totals, so repeated or misplaced work slips past them. The relaunch check claims that a second tap does not load twice, yet it stops watching at the first moment the start scene is ready, so another load afterwards goes unnoticed. The mail check counts answers and reads the saved list only after all five mails, so it cannot tell which mail got which answer, or when the list changed. Make these cases catch a redundant scene load, a wrong answer or a wrong save where it happens, while keeping every existing check.

The relaunch part of the idle-player test calls RelaunchGame twice in a row, waits for SceneHandler.LoadingScene to become true, and then waits until the active scene is Scenes/Start with no load in progress. That last wait ends on the first frame where both are true, and the only thing after it is the check that demo is still alive. The comment above promises that a second tap during the punch does not load twice, but nothing looks at the frames in which a second load would begin. A scene load is the most expensive thing this button can trigger, so it is the repeated work most worth catching.

Take two taps where the second is wrongly honoured and its load starts a few frames after the first one finishes. With the present lines, LoadingScene goes true, the scene becomes Scenes/Start, LoadingScene goes false, and the wait succeeds; the test ends green before the second load begins. With the new lines, the test watches up to 120 more frames and asserts that LoadingScene never comes back, so the same behaviour fails. Afterwards it also checks that the scene is still Scenes/Start.

I choose 120 because the existing wait gives the punch 60 frames to lead to a load, and a stray one deserves at least that long; twice the figure leaves some room. Counting scene-loaded events would be another way, but the test already trusts RunUntil and LoadingScene, and staying with them adds no new dependency. The limit of this choice is that two loads overlapping completely, so that the flag never drops between them, still look like one. I accept that, since the flag is what the test uses everywhere to say that a load is running.

The two present taps also happen with no frame between them, which covers only a double tap inside one frame. The comment speaks of the punch, which lasts over time, so I let one frame pass and tap a third time. The wait for the load that follows keeps its 60 frames. If the punch is probably longer than a single step, as its name suggests, this third tap lands while the button is still animating; if it were not, the later waits would still hold and only the extra coverage would be smaller.

The mail test has the same weakness in another form. It feeds five mails through the validation button and then counts the message boxes: two confirmations, two complaints about the format and one about a mail already saved. Those totals say nothing about which mail received which text. Suppose the repeated player@example.com were answered as badly formatted and x@y..z as already saved. The totals stay at two, two and one, and the file still reads player@example.com;second@example.org; at the end, so the present lines pass.

With the new lines, each mail carries the ending of the answer it must get and the exact file content expected straight after it. In the swapped example, the third row looks for one more box ending in the already-saved text, finds none, and fails on that mail. For x@y..z taken correctly, the count of format complaints goes from one to two, the number of boxes goes up by exactly one, and the file still holds player@example.com; and nothing else. A rejected mail that is written and later cleaned up would also be seen now, because the file is read between mails and not only at the end.

Checking after every mail means searching the scene for boxes repeatedly, and FindObjectsOfType is not a cheap call. I therefore do not search before and after each click: the result taken after one mail serves as the starting point for the next, so there is one search to begin with and one per mail. The last result is also what the existing totals run on, which means those three assertions keep their text and their strength. I compare counts rather than picking out the newest box, because the order in which the search returns objects is not something to rely on.

I match the answers by their ending because the confirmation probably repeats the mail in its middle, and the existing check deliberately fixes only its start and end. The two rejection texts are given in full, and the later totals still compare them exactly. Reading the saved list moves into one small helper, since it is now needed in the loop as well as in the final check, which remains.

Finally, the data of the sent message is checked only for containing the saved list. I add that neither rejected mail appears anywhere in its data, so the settings button cannot pass on something the validation refused. I leave open what a second click on that button should do, because these lines state no intention about it. No production behaviour changes here; only what the tests notice does.

@@ -22,6 +22,11 @@
         return Object.FindObjectsOfType<UiMessageBoxController>().Select(b => b.Message.text).ToArray();
     }
 
+    private static string SavedMails()
+    {
+        return File.ReadAllText(Path.Combine(Application.persistentDataPath, "demoMails.dat"));
+    }
+
     [Fact]
     public void IdlePlayerIsTakenToTheDemoEndAndRelaunchRestartsTheTimer()
     {
@@ -42,10 +47,18 @@
         end.relaunchButton = Make<Button>("Relaunch");
         end.RelaunchGame();
         end.RelaunchGame();
+        // Nor does one a frame later, with the punch under way.
+        FrameDriver.Step();
+        end.RelaunchGame();
         Assert.True(FrameDriver.RunUntil(() => SceneHandler.LoadingScene, 60));
         Assert.Equal("10 : 00", demo.GetFormatedTime());
         Assert.True(FrameDriver.RunUntil(() => Scene() == "Scenes/Start" && !SceneHandler.LoadingScene, 300));
         Assert.True(demo);
+
+        // The extra taps leave no load behind: a stray one would start once the first is over,
+        // so keep watching for twice the frames the punch is given above.
+        Assert.False(FrameDriver.RunUntil(() => SceneHandler.LoadingScene, 120));
+        Assert.Equal("Scenes/Start", Scene());
     }
 
     [Fact]
@@ -57,16 +70,32 @@
         end.validMailButton.onClick.AddListener(end.ValidMail);
         FrameDriver.Step();
 
-        foreach (var mail in new[] { "player@example.com", "not a mail", "player@example.com", "x@y..z", "second@example.org" })
+        // Each mail gets one answer of its own, and only an accepted one changes the file:
+        // the mail, the end of its answer, the file right after it.
+        var boxes = Boxes();
+        foreach (var (mail, answer, saved) in new[]
+        {
+            ("player@example.com", " a été correctement enregistré.", "player@example.com;"),
+            ("not a mail", "Email invalide : mauvais formatage.", "player@example.com;"),
+            ("player@example.com", "Email invalide : cet email est déjà enregistré", "player@example.com;"),
+            ("x@y..z", "Email invalide : mauvais formatage.", "player@example.com;"),
+            ("second@example.org", " a été correctement enregistré.", "player@example.com;second@example.org;"),
+        })
         {
             end.mailInput.text = mail;
             end.validMailButton.onClick.Invoke();
+
+            // One search of the scene per mail: its result is where the next mail starts from.
+            var shown = Boxes();
+            Assert.Equal(boxes.Length + 1, shown.Length);
+            Assert.Equal(boxes.Count(b => b.EndsWith(answer)) + 1, shown.Count(b => b.EndsWith(answer)));
+            Assert.Equal(saved, SavedMails());
+            boxes = shown;
         }
-        var boxes = Boxes();
         Assert.Equal(2, boxes.Count(b => b.StartsWith("L'email ") && b.EndsWith(" a été correctement enregistré.")));
         Assert.Equal(2, boxes.Count(b => b == "Email invalide : mauvais formatage."));
         Assert.Single(boxes, "Email invalide : cet email est déjà enregistré");
-        Assert.Equal("player@example.com;second@example.org;", File.ReadAllText(Path.Combine(Application.persistentDataPath, "demoMails.dat")));
+        Assert.Equal("player@example.com;second@example.org;", SavedMails());
 
         // The settings panel's button (the panel itself is closed).
         var settings = Inactive("Settings").AddComponent<UiSettingsHandler>();
@@ -82,6 +111,9 @@
             var sent = Assert.Single(smtp.Mails);
             Assert.Equal(new[] { MonoGmail.To }, sent.To);
             Assert.Contains("player@example.com;second@example.org;", sent.Data);
+            // What the validation refused is not passed on.
+            Assert.DoesNotContain("not a mail", sent.Data);
+            Assert.DoesNotContain("x@y..z", sent.Data);
         }
     }
 }
